Every bindable value on the file card is spelled out twice: once as a private field with its type and starting value, and again far below as a property that only forwards to that field. Adding or renaming a value means keeping both halves in step by hand, and a setter wired to the wrong field would still compile if the types match. Please have each of these values stated in one place only. Public names, types, starting values and change notifications must stay as they are, so existing bindings and callers notice nothing, and the comments should remain accurate.

The class carries twenty private backing fields at the top and twenty one-line properties that wrap them. Each property has the same shape: the getter returns the field and the setter calls SetProperty with a ref to that field and the incoming value. None of them validates, converts or touches a second member. The type and the name of every value are therefore written twice, and the only information in the second copy is which field belongs to which property.

That pairing is where a mistake can hide. Fourteen of the fields are strings, among them _modifiedDate, _modifiedDateTime and _modifiedDateAsText, whose names differ only at the end. If the ModifiedDate setter were given a ref to _modifiedDateTime by a slip, the compiler would accept it, and the card would quietly store the value in the wrong place. The present pairs are all correct, so there is no bug to fix here; what I want is to take away the chance of one, along with the bulk that makes the class tedious to read.

The file already imports CommunityToolkit.Mvvm.ComponentModel and derives from ObservableObject. The same namespace has the ObservableProperty attribute, whose source generator writes exactly this kind of property from a field. Putting the attribute on each of the twenty fields lets the hand-written wrappers go, and the field becomes the single statement of type, name and starting value. The generator adds its half of the class in another source file, so FileCardViewModel has to be declared partial. That keyword does not alter how other code uses the type.

I consider two smaller alternatives. Moving each field next to its property would make a mismatch easier to spot, but every value would still be declared twice. A helper around SetProperty would gain nothing either, because SetProperty is already that helper and the setters are already one call long. What repeats is the declaration itself, and only generation removes that.

Names are the first thing to check, since bindings and callers depend on them. The generator drops the leading underscore and capitalises the first letter, so _fileId gives FileId, _layersNumber gives LayersNumber and _heightMm gives HeightMm. The awkward one is _imageSourceOrURI, and it comes out as ImageSourceOrURI because only the first letter is altered. _source gives a property called Source whose type is also called Source, the same combination the class has today, and the generator writes the type fully qualified. No field needs renaming, and all the generated properties are public with a public getter and setter, as now.

Next comes notification. Take a card whose Title is "Bracket" and assign "Bracket v2". Today SetProperty compares the two strings, finds them different, raises the changing event, stores the value and raises the changed event for Title. The generated setter performs the same comparison with the default equality comparer and raises the same two events around the store. Assign "Bracket v2" a second time and both versions find equal values and raise nothing. The recent files view model sets Title, ModifiedDateTime and IsSelected on its selected card, so these are the setters where a difference would show up first.

Techniques deserves its own look because it holds a list. List has no value equality, so the default comparer falls back to references. If a card holds its initial empty list and a caller assigns a different empty list, that counts as a change both now and afterwards; if the caller adds an item to the list already held, nothing is raised in either case. The comment above the field explains this correctly but credits SetProperty, which the class will no longer call by name. I reword it to speak of the setter and keep the rest of its meaning.

The opening comment of the file has the same problem: it says each property raises its notification through ObservableObject.SetProperty. I change that sentence to say that the properties are generated from the marked fields, and leave the description of equality in place. It is worth spelling out, because someone searching the class for a declaration of FileName will no longer find one and needs a pointer to where it comes from.

Starting values stay on the fields, so a new card looks the same. FileId, Title and Type begin as empty strings, while HeightMm, WidthMm, ModifiedDate and DesignSymbol have no initialiser and begin as null. That difference is a little uneven, but a caller may tell null from empty, so I do not level it out here. IsCraftingFile keeps its explicit false for a similar reason of scope: it is harmless and has nothing to do with the double declaration.

Id stays hand-written. Its comment says that it is a plain auto-property which raises no notification, and marking it like the others would start raising events that do not occur today. GetHashCode still returns the hash of ComparsionId, and the equality described in the opening comment rests on FileId and ModifiedDateTime, both of which exist under the same names after generation. I also add no extra notification for ComparsionId when one of those two changes, since that would be new behaviour.

There is one condition on the build. The generator only runs if the project references the toolkit in a way that loads its analyzers, and it needs a reasonably recent C# language version. Both are probably true for a project on this toolkit namespace, but I still have to check them by building every target. If the generator did not run, the failure would be loud: FileId and the other names would be missing and compilation would stop. The order in which reflection lists the properties may also shift, so it is worth checking that nothing writes cards out in declaration order.

A test should pin the public surface. For each of the twenty properties, assigning a new value should raise exactly one changed event carrying that property's name, and assigning the same value again should raise none. Reading the value back, and checking that the other properties keep theirs, guards the pairing that used to be done by hand. A fresh card should show an empty FileId, a null HeightMm and a non-null, empty Techniques. Finally, setting Id should raise nothing, so that nobody later marks it along with the rest without noticing the difference.

@@ -1,6 +1,6 @@
 /*
- * Holds the display and identity data for one file card as bindable properties, each raising
- * change notification through ObservableObject.SetProperty when a new value differs from the old
+ * Holds the display and identity data for one file card as bindable properties, generated from the
+ * [ObservableProperty] fields; each raises change notification when a new value differs from the old
  * one. Two cards count as equal when their FileId and ModifiedDateTime strings, joined, match. The
  * same file at the same modification time therefore compares equal even if other fields differ,
  * and GetHashCode uses the same key, so cards behave consistently in hash sets and as dictionary
@@ -12,35 +12,53 @@
 
 namespace Cyvarix.Crafting.ViewModels.VaultLibrary
 {
-    public class FileCardViewModel : ObservableObject, IEquatable<FileCardViewModel>
+    public partial class FileCardViewModel : ObservableObject, IEquatable<FileCardViewModel>
     {
+        [ObservableProperty]
         private string _fileId = "";
+        [ObservableProperty]
         private string _layersNumber = "";
+        [ObservableProperty]
         private string _fileSize = "";
+        [ObservableProperty]
         private string _fileName = "";
+        [ObservableProperty]
         private string _folderPath = "";
+        [ObservableProperty]
         private bool _isSupported;
+        [ObservableProperty]
         private string _heightMm;
+        [ObservableProperty]
         private string _widthMm;
+        [ObservableProperty]
         private string _type = "";
+        [ObservableProperty]
         private string _fileType = "";
+        [ObservableProperty]
         private bool _isCraftingFile = false;
         /// <summary>
         /// Starts as an empty list, so Techniques is non-null until a caller assigns null;
-        /// SetProperty compares by reference, so adding items to the existing list raises no
+        /// the setter compares by reference, so adding items to the existing list raises no
         /// property change.
         /// </summary>
+        [ObservableProperty]
         private List<CraftingTechniques> _techniques = new List<CraftingTechniques>();
+        [ObservableProperty]
         private object _imageSourceOrURI;
+        [ObservableProperty]
         private bool _isSelected;
+        [ObservableProperty]
         private string _title = "";
+        [ObservableProperty]
         private string _modifiedDateAsText = "";
+        [ObservableProperty]
         private string _modifiedDateTime = "";
+        [ObservableProperty]
         private string _modifiedDate;
+        [ObservableProperty]
         private string _designSymbol;
+        [ObservableProperty]
         private Source _source;
-
-        public bool IsSupported { get => _isSupported; set => SetProperty(ref _isSupported, value); }
 
         /// <summary>
         /// Id is a plain auto-property: setting it raises no change notification and it plays no
@@ -75,44 +93,5 @@
         {
             return ComparsionId.GetHashCode();
         }
-
-
-        public string FileId { get => _fileId; set => SetProperty(ref _fileId, value); }
-
-        public string LayersNumber { get => _layersNumber; set => SetProperty(ref _layersNumber, value); }
-
-        public string FileSize { get => _fileSize; set => SetProperty(ref _fileSize, value); }
-
-        public string FileName { get => _fileName; set => SetProperty(ref _fileName, value); }
-
-        public string FolderPath { get => _folderPath; set => SetProperty(ref _folderPath, value); }
-
-        public string HeightMm { get => _heightMm; set => SetProperty(ref _heightMm, value); }
-
-        public string WidthMm { get => _widthMm; set => SetProperty(ref _widthMm, value); }
-
-        public string Type { get => _type; set => SetProperty(ref _type, value); }
-
-        public string FileType { get => _fileType; set => SetProperty(ref _fileType, value); }
-
-        public bool IsCraftingFile { get => _isCraftingFile; set => SetProperty(ref _isCraftingFile, value); }
-
-        public List<CraftingTechniques> Techniques { get => _techniques; set => SetProperty(ref _techniques, value); }
-
-        public object ImageSourceOrURI { get => _imageSourceOrURI; set => SetProperty(ref _imageSourceOrURI, value); }
-
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
-
-        public string Title { get => _title; set => SetProperty(ref _title, value); }
-
-        public string ModifiedDateAsText { get => _modifiedDateAsText; set => SetProperty(ref _modifiedDateAsText, value); }
-
-        public string ModifiedDateTime { get => _modifiedDateTime; set => SetProperty(ref _modifiedDateTime, value); }
-
-        public string ModifiedDate { get => _modifiedDate; set => SetProperty(ref _modifiedDate, value); }
-
-        public string DesignSymbol { get => _designSymbol; set => SetProperty(ref _designSymbol, value); }
-
-        public Source Source { get => _source; set => SetProperty(ref _source, value); }
     }
 }
